The encryption tests check each scheme with one hand-picked input, so the cases most likely to break go unchecked. DPAPI is only tried with the current-user scope and plain ASCII. AES only encrypts 100 bytes and a short ASCII string, which never hits a block boundary. RSA never encrypts less than one block or a length just past one. The tests should cover these edges: both DPAPI scopes, non-ASCII and multi-line text, AES inputs under, at and past a block boundary, and RSA lengths around its block size. Boundary and encoding bugs can then no longer slip through.

Right now each scheme in this class gets a single round trip. DpapiRoundTripsWithEntropy protects the literal "secret" under DataProtectionScope.CurrentUser only. The first AES test encrypts exactly 100 bytes and asserts a length of 16 + 112. It also round-trips the ASCII string "some text". The RSA theory has two lengths, 3 * 117 + 5 and 2 * 117. Each of these passes, but between them they leave out the inputs where block-based and encoding-based code usually goes wrong.

Take AES first. The only byte length tested is 100. That is not a multiple of 16, so the padding rule that matters most is never pinned down: a length already on a block boundary still gains a whole extra block. Under the current lines a 16-byte input is simply not checked. Under the new lines it must encrypt to 16 + 32 = 48 bytes and come back intact. A 1-byte and a 15-byte input must each encrypt to 16 + 16 = 32 bytes. The 100-byte case keeps its 16 + 112 = 128. The existing test asserts that decryption returns the original 100 bytes exactly, but those bytes do not end in zero, so zero-fill with trailing zeros stripped would pass it too, and nothing checked yet shows that "a full block for an exact multiple" is the behaviour the code has. The test now states it.

I turn the byte test into a theory that takes the input length and the expected padded length as two numbers. I could compute the padded length in the test with the same formula the code presumably uses, but then the test would just repeat the implementation. Writing the expected values out makes a wrong boundary show up as a plain mismatch. The comment about the IV and padding is rewritten to match, because "the 100 bytes" no longer describes every case.

The text half of that AES test moves into its own theory. Mixing a byte-length theory and a string check in one method would either repeat the string check once per length or tie the string to a length that has nothing to do with it. The text cases are the original "some text", a 16-character ASCII string "exactly sixteen!" whose UTF-8 form fills exactly one block, and a string with accented letters, CJK characters and a euro sign. The existing assertion decodes the result with Encoding.UTF8, so multi-byte characters check that the string overload of AesEncrypt really encodes as UTF-8 and does not truncate or use another code page. The assertion keeps the same form: the decrypted binary decoded as UTF-8 must equal the input.

For DPAPI I keep the existing method and its two assertions, including the note that the entropy bytes for DecryptBinaryToString must be UTF-16. I parameterise it by text and scope. The original "secret" with CurrentUser stays as the first case, so nothing that was checked before is lost. The new cases add LocalMachine, the non-ASCII string, and text with CR, LF and a tab. Both the string path (Encrypt and Decrypt) and the binary path (EncryptStringToBinary and DecryptBinaryToString) must return the text unchanged. That checks that both paths use the same string encoding for the payload and not only for the entropy. I leave the test for decrypting data that was protected without entropy as it is. Its behaviour is deliberate and separate from these cases.

For RSA the block size is 117 bytes with a 1024-bit key, as the existing lengths show. I add lengths 1, 117 and 118. A single byte checks that a short final block is handled even when it is the only block. 117 checks one exactly full block, so the code must not emit an empty trailing block. 118 checks the first spill-over into a second block. All three directions in the existing body run for each new length: public-key default, private-key-with-flag and public-key-with-flag. I do not add a larger key size. The chunking probably assumes the 1024-bit block, and a different key size would test something the code may never have promised.

Every call made in the new cases is already made in this class in the same shape: the same overloads, the same argument order, DataProtectionScope values and the shared AesKey. No new using directive is needed, since InlineData with an enum value and with strings both work under xunit as imported.

@@ -12,16 +12,20 @@
         /// </summary>
         private static readonly byte[] AesKey = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
 
-        [Fact]
-        public void DpapiRoundTripsWithEntropy()
+        [Theory]
+        [InlineData("secret", DataProtectionScope.CurrentUser)]
+        [InlineData("secret", DataProtectionScope.LocalMachine)]
+        [InlineData("Grüße, 日本語 and € signs", DataProtectionScope.CurrentUser)]
+        [InlineData("line one\r\nline two\ttabbed", DataProtectionScope.LocalMachine)]
+        public void DpapiRoundTripsWithEntropy(string text, DataProtectionScope scope)
         {
-            string encrypted = DataEncryptor.Encrypt("secret", "entropy", DataProtectionScope.CurrentUser);
-            byte[] binary = DataEncryptor.EncryptStringToBinary("secret", "entropy", DataProtectionScope.CurrentUser);
+            string encrypted = DataEncryptor.Encrypt(text, "entropy", scope);
+            byte[] binary = DataEncryptor.EncryptStringToBinary(text, "entropy", scope);
 
-            Assert.Equal("secret", DataDecryptor.Decrypt(encrypted, "entropy", DataProtectionScope.CurrentUser));
+            Assert.Equal(text, DataDecryptor.Decrypt(encrypted, "entropy", scope));
             // The entropy bytes must be UTF-16, the same encoding the string overload uses, or
             // decryption fails.
-            Assert.Equal("secret", DataDecryptor.DecryptBinaryToString(binary, Encoding.Unicode.GetBytes("entropy"), DataProtectionScope.CurrentUser));
+            Assert.Equal(text, DataDecryptor.DecryptBinaryToString(binary, Encoding.Unicode.GetBytes("entropy"), scope));
         }
 
         [Fact]
@@ -33,24 +37,41 @@
             Assert.Equal("secret", DataDecryptor.Decrypt(encrypted, "entropy", DataProtectionScope.CurrentUser));
         }
 
-        [Fact]
-        public void AesRoundTripsBytesAndTextWithTheIvWrittenFirst()
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(100, 112)]
+        public void AesRoundTripsBytesWithTheIvWrittenFirst(int length, int paddedLength)
         {
-            byte[] data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
 
             byte[] encrypted = DataEncryptor.AesEncrypt(data, AesKey);
-            string encryptedText = DataEncryptor.AesEncrypt("some text", AesKey);
 
-            // The 16-byte IV comes first. The 100 bytes then pad to the next multiple of the
-            // 16-byte block, which is 112.
-            Assert.Equal(16 + 112, encrypted.Length);
+            // The 16-byte IV comes first. The data then pads to the next multiple of the 16-byte
+            // block; data that already fills whole blocks gains one more block of padding.
+            Assert.Equal(16 + paddedLength, encrypted.Length);
             Assert.Equal(data, DataDecryptor.AesDecrypt(encrypted, AesKey));
-            Assert.Equal("some text", Encoding.UTF8.GetString(DataDecryptor.AesDecryptToBinary(encryptedText, AesKey)));
+        }
+
+        [Theory]
+        [InlineData("some text")]
+        [InlineData("exactly sixteen!")]
+        [InlineData("Grüße, 日本語 and € signs")]
+        public void AesRoundTripsText(string text)
+        {
+            string encryptedText = DataEncryptor.AesEncrypt(text, AesKey);
+
+            Assert.Equal(text, Encoding.UTF8.GetString(DataDecryptor.AesDecryptToBinary(encryptedText, AesKey)));
         }
 
         [Theory]
         [InlineData(3 * 117 + 5)]
         [InlineData(2 * 117)]
+        // A 1024-bit key works in 117-byte blocks: less than one, exactly one and just over one.
+        [InlineData(1)]
+        [InlineData(117)]
+        [InlineData(117 + 1)]
         public void RsaRoundTripsDataOfSeveralBlocks(int length)
         {
             byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i + 1)).ToArray();
